Older pipeline configs store a table's primary key under the single source_pk_name key, while newer ones use the source_pk_names list. Each caller has to know about both keys and merge them itself. A mapping should be able to report its effective key columns directly, without rewriting the stored JSON.

TableMapping carries two key properties. SourcePkNames is the list bound to source_pk_names. LegacySourcePkName is a nullable string bound to source_pk_name. The doc comment states the consequence: a config with only the older key deserializes with SourcePkNames empty and the value parked in LegacySourcePkName. Any code that reads SourcePkNames alone treats such a table as having no primary key. So every consumer has to repeat the same fallback, and each copy can get it slightly wrong.

I want one answer kept on the mapping itself: a method that returns the key columns to use. I am not folding the legacy value into SourcePkNames during deserialization or in a setter. That would change what gets serialized back and quietly migrate the stored format, and the stored JSON must keep whichever keys it had. A method also suits better than a computed property. System.Text.Json ignores methods, so no new key can appear in config.json and no attribute is needed.

The rules are these. If SourcePkNames has any non-blank entries, return only those, skipping blanks. Otherwise, if LegacySourcePkName is non-blank, return it as a one-element list. Otherwise return an empty list. A config containing "source_pk_names": null would leave the list null despite the initializer, so the method copes with that rather than throwing. I loop instead of using LINQ to keep the dependencies plain. I also extend the SourcePkNames comment to point at the new method.

Two examples. With only {"source_pk_name": "id"}, SourcePkNames is empty today, so a caller reading it sees no key; the new method returns ["id"]. With source_pk_names ["a", ""] and source_pk_name "id", the method returns ["a"], because the list wins and the blank entry is dropped. Tests should cover the legacy-only, list-only, both-set, all-blank and null-list cases. Callers such as SchemaManager probably still need to be switched over to the method later.

@@ -105,12 +105,30 @@
     [JsonPropertyName("target_table_name")] public string TargetTableName { get; set; } = "";
     /// <summary>
     /// A config that only has the older source_pk_name key deserializes with this list empty and
-    /// the old value in LegacySourcePkName.
+    /// the old value in LegacySourcePkName; GetEffectivePkNames folds the two together.
     /// </summary>
     [JsonPropertyName("source_pk_names")] public List<string> SourcePkNames { get; set; } = new();
     /// <summary>Legacy single-PK field (pre-composite-PK configs).</summary>
     [JsonPropertyName("source_pk_name")] public string? LegacySourcePkName { get; set; }
     [JsonPropertyName("column_mappings")] public List<ColumnMapping> ColumnMappings { get; set; } = new();
+
+    /// <summary>
+    /// The primary-key columns to use: the non-blank entries of SourcePkNames if there are any,
+    /// otherwise LegacySourcePkName as a one-element list if it is non-blank, otherwise an empty
+    /// list. Nothing is written back, so the stored JSON keeps whichever keys it had.
+    /// </summary>
+    public IReadOnlyList<string> GetEffectivePkNames()
+    {
+        var names = new List<string>();
+        if (SourcePkNames != null)
+        {
+            foreach (var name in SourcePkNames)
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name);
+        }
+        if (names.Count > 0) return names;
+        if (!string.IsNullOrWhiteSpace(LegacySourcePkName)) names.Add(LegacySourcePkName);
+        return names;
+    }
 }
 
 public sealed class TargetConfig
